DiscoveryHost on both discovery queries and ApplicationUriString on the server filter are declared as plain strings, and only null is covered by their contract. A host with a port, a URL or a bare word in place of a URI looks as valid as correct input, so a mistyped value is easily mistaken for a search that found nothing. .NET callers should be able to ask a query HasWellFormedDiscoveryHost, and a filter HasWellFormedApplicationUri, before running a search. Empty values count as not specified and pass. The COM interfaces, their identifiers and their members must stay as they are.

The interfaces describe their string inputs only in terms of null. DiscoveryHost has a getter marked NotNull and a setter parameter marked CanBeNull, and ApplicationUriString is declared in the same way. That settles one edge case and leaves the more likely one open: a string that is present but is not the kind of text the property asks for. The Description on DiscoveryHost says it is the name of a machine, and the one on ApplicationUriString says it is an ApplicationUri, yet the type of both is simply String.

The consequence is a confusing kind of failure. If someone assigns a host together with a port, the declaration raises no objection, and whatever runs the query probably ends up with a connection error or an empty result. A filter on a malformed application URI is worse, because a filter that matches nothing is a perfectly legal outcome. The caller then looks for a missing server instead of a typing mistake. I want the mistake to be detectable from the query object itself.

The obvious place for a check would be the setters, but these are interfaces, so there is no setter body here to put it in. Adding a validation member to each interface would be the next idea, and I reject it. Every implementing class would have to grow the member, and the interfaces are COM dispatch interfaces with fixed Guids, where a changed member set is something existing clients should not have to face. Declaring the bad values through InvalidValue does not fit either: it is used on ServerCapabilities to pair one specific value with an exception type, while malformed hosts are an open-ended set.

So I choose extension methods in a static class next to the interfaces. They read the property through the interface, work with any implementation, and leave the declared members untouched. The class is marked ComVisible(false), since dispatch callers cannot reach extension methods anyway, and CLSCompliant(false), because its public signatures mention interfaces that are probably all marked that way. COM clients gain nothing from this, which is a real limit, but serving them would mean changing the interfaces.

For the host I rely on Uri.CheckHostName, which sorts a string into DNS name, IPv4, IPv6 or Unknown without any network access. Take "localhost:4840" as an example. Under the present declaration it is just a non-null string, and nothing distinguishes it from a proper name. With the new check, CheckHostName gives Unknown and HasWellFormedDiscoveryHost returns false. For "localhost" it gives Dns and the result is true. The check says nothing about whether the machine exists or answers, and the comment speaks only of the form of the value.

For the application URI I prefer Uri.TryCreate with UriKind.Absolute over Uri.IsWellFormedUriString. The latter insists on strict escaping, and an application URI with an unescaped space in it is plausible in practice; flagging it would be a false alarm for a value that may well match a registered server. TryCreate is looser but still catches the typical slip: "MyServer" has no scheme and gives false, while "urn:MyServer" gives true. The looseness has a price, since "localhost:4840" parses as a URI whose scheme is localhost and therefore passes. I accept that, because a wrong false costs more trust than a missed oddity.

Empty strings need a decision. The getters promise non-null, and a null assignment has to become some non-null string, for which an empty one is the natural candidate. Treating empty as malformed would make a query nobody has configured look broken, so both checks let it through as not specified. I use String.IsNullOrEmpty rather than a length test, so an implementation that breaks its NotNull promise does not crash the check. A null query or filter is a programming error and gets an ArgumentNullException.

I leave ProductUriString and ApplicationName out on purpose. A product URI in a server filter can probably be a match pattern rather than a complete URI, so an absolute-URI test would reject legitimate filters, and a name is free text with no form to test. The comment above the filter strings says so for the product URI, so that the asymmetry does not read as an oversight.

The checks only report. They do not trim, repair or refuse a value, so code that assigns odd strings today gets exactly the same result from the properties. The comments on the properties have to point to the checks, otherwise nobody finds them, and the introduction at the top of the source should mention that it now holds more than interface declarations.

Tests should pin both host overloads with a plain name, an IPv4 address, an IPv6 address, a name with a port, a name containing a space, and an empty string. For the filter they should cover a urn, a bare word, a urn with an unescaped space and an empty string, plus the exception for a null receiver. One further test could confirm that reading the property after a check still returns the assigned text.

@@ -3,7 +3,9 @@
  * filter to COM clients, each with its own fixed interface Guid. All three repeat the same
  * System.Object members, a default DisplayString property and Clone, then add their own query or
  * filter properties. The string and collection properties carry nullability annotations that state
- * what an implementation must accept and return.
+ * what an implementation must accept and return. A static class after the interfaces lets .NET
+ * callers check whether the host and application URI strings are well formed; it is not visible to
+ * COM and adds nothing to the interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The getter is annotated never null while the setter accepts null, so an implementation has
-    /// to turn a null assignment into some non-null string.
+    /// to turn a null assignment into some non-null string. The declaration does not limit the
+    /// string to a host name; HasWellFormedDiscoveryHost detects a URL or a name with a port.
     /// </summary>
     [NotNull] String DiscoveryHost { [Description("The name of the machine that runs the discovery server that will be used for performing the discovery.")] get; [param: CanBeNull] set; }
 
@@ -74,6 +77,11 @@
     [Description("Creates a new object that is a copy of the current instance.")][NotNull] object Clone();
 
     UAApplicationTypes ApplicationTypes { [Description("Application types to be discovered.")] get; set; }
+
+    /// <summary>
+    /// As in the network query, any string fits the declaration, and HasWellFormedDiscoveryHost
+    /// tells whether it has the form of a host name or an IP address.
+    /// </summary>
     [NotNull] String DiscoveryHost { [Description("The name of the machine that runs the discovery server that will be used for performing the discovery.")] get; [param: CanBeNull] set; }
 }
 
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// Like DiscoveryHost, these three string setters take null while their getters promise a
-    /// non-null value.
+    /// non-null value. HasWellFormedApplicationUri checks the form of ApplicationUriString only;
+    /// ProductUriString is left out because it may hold a pattern instead of a complete URI.
     /// </summary>
     [NotNull] String ApplicationName { [Description("The ApplicationName of the Applications to return.")] get; [param: CanBeNull] set; }
     [NotNull] String ApplicationUriString { [Description("The ApplicationUri of the Servers to return.")] get; [param: CanBeNull] set; }
@@ -111,4 +120,55 @@
 
 #endregion
 
+#region ================= Input checks ===============================
+
+/// <summary>
+/// The checks only report on the form of a value; they never change or refuse it. Extension methods
+/// cannot be reached through dispatch, so the class is hidden from COM.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class UADiscoveryInputExtension
+{
+    /// <summary>
+    /// Returns false if DiscoveryHost is neither a host name nor an IP address. An empty host counts
+    /// as not specified and passes.
+    /// </summary>
+    public static bool HasWellFormedDiscoveryHost([NotNull] this _UANetworkDiscoveryQuery query)
+    {
+        if (query == null)
+            throw new ArgumentNullException("query");
+        return IsEmptyOrHostName(query.DiscoveryHost);
+    }
+
+    /// <summary>
+    /// Applies the same rule as the overload for the network query.
+    /// </summary>
+    public static bool HasWellFormedDiscoveryHost([NotNull] this _UALocalDiscoveryQuery query)
+    {
+        if (query == null)
+            throw new ArgumentNullException("query");
+        return IsEmptyOrHostName(query.DiscoveryHost);
+    }
+
+    /// <summary>
+    /// Returns false if ApplicationUriString is not an absolute URI. An empty string counts as not
+    /// specified and passes. Unescaped characters are tolerated.
+    /// </summary>
+    public static bool HasWellFormedApplicationUri([NotNull] this _UAQueryServersFilter filter)
+    {
+        if (filter == null)
+            throw new ArgumentNullException("filter");
+        String uriString = filter.ApplicationUriString;
+        Uri uri;
+        return String.IsNullOrEmpty(uriString) || Uri.TryCreate(uriString, UriKind.Absolute, out uri);
+    }
+
+    private static bool IsEmptyOrHostName([CanBeNull] String host)
+    {
+        return String.IsNullOrEmpty(host) || (Uri.CheckHostName(host) != UriHostNameType.Unknown);
+    }
+}
+
+#endregion
+
 } // namespace BriviNex.EasyOpc.UA.Discovery.ComTypes
